The historical and editable loaders for facings exception products each spell out the same product selection and name ordering. Their results end up in one list, so the rule should be stated once to keep the two from drifting apart. The results must not change.

Both loaders open with the same four statements: they create a filter builder, restrict it to products with a target exception for the question, create a sorting builder and sort by product name ascending. Only the collection that receives the two builders differs. The comment explaining why the products are filtered and sorted sits in the historical loader alone, so anyone changing the editable one gets no hint that the two belong together.

That matters because the combined result is ordered by Difference, and LINQ's OrderBy is stable: products with equal differences keep the order in which they were appended. If one loader's sorting or filter changed without the other, historical and editable answers would follow different rules inside one list, and nothing would fail to compile. I want both builders set up in a single private static method, LoadProductsWithTargetException, with the explanation beside it. Merging the loaders completely is less attractive, because they take different answer and collection types and, by its own description, the editable one wraps its hits differently. The helper therefore takes an Action that receives the two builders, and each loader passes a lambda calling LoadItems on its own collection. A lambda also avoids relying on how the LoadItems overloads are declared, which a bare method group would do.

Take a question where Beta and Alpha have target exceptions and Gamma has none. Today the collection is loaded with the exception filter and the ascending name sort, so the loop meets Alpha and then Beta. With the helper the same builders reach the same collection, and the loop again meets Alpha and then Beta. If both have a Difference of -2, Alpha still comes out ahead of Beta, whether the answer is historical or editable.

The builders are still created afresh for every question, so no filter carries over from one question to the next. Loading stays synchronous, because the helper invokes the delegate before it returns and the foreach runs only afterwards. The shelf audit class only constructs this indicator, and the constructor keeps its signature. A test should pin the name order of products with equal differences for both kinds of answer, and check that a product without an exception stays out.

@@ -220,18 +220,24 @@
         }
 
         /// <summary>
-        /// A product with several Facings questions can be added once per question it missed.
-        /// </summary>
-        private void LoadHistoricalMonitoringProducts(Monitorings.HistoricalMonitoringAnswer historicalMonitoringAnswer, HistoricalMonitoringProductCollection historicalMonitoringProductCollection, FacingsMonitoringQuestion question)
-        {
-            // The collection is filtered to products with a target exception for this question and
-            // sorted by name before loading, so additions keep product-name order within each
-            // question.
+        /// Filters to products with a target exception for the question and sorts them by name
+        /// before loading, so additions keep product-name order within each question.
+        /// </summary>
+        private static void LoadProductsWithTargetException(FacingsMonitoringQuestion question, Action<MonitoringProductCollectionFilterBuilder, MonitoringProductSortingBuilder> loadItems)
+        {
             var monitoringProductCollectionFilterBuilder = new MonitoringProductCollectionFilterBuilder();
             monitoringProductCollectionFilterBuilder.FilterProductsWithTargetException(question);
             var monitoringProductSortingBuilder = new MonitoringProductSortingBuilder();
             monitoringProductSortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
-            historicalMonitoringProductCollection.LoadItems(monitoringProductCollectionFilterBuilder, monitoringProductSortingBuilder);
+            loadItems(monitoringProductCollectionFilterBuilder, monitoringProductSortingBuilder);
+        }
+
+        /// <summary>
+        /// A product with several Facings questions can be added once per question it missed.
+        /// </summary>
+        private void LoadHistoricalMonitoringProducts(Monitorings.HistoricalMonitoringAnswer historicalMonitoringAnswer, HistoricalMonitoringProductCollection historicalMonitoringProductCollection, FacingsMonitoringQuestion question)
+        {
+            LoadProductsWithTargetException(question, (filter, sorting) => historicalMonitoringProductCollection.LoadItems(filter, sorting));
 
             foreach (var products in historicalMonitoringProductCollection)
             {
@@ -255,11 +261,7 @@
         /// </summary>
         private void LoadEditableMonitoringProducts(Monitorings.EditableMonitoringAnswer editableMonitoringAnswer, EditableMonitoringProductCollection editableMonitoringProductCollection, FacingsMonitoringQuestion question)
         {
-            var monitoringProductCollectionFilterBuilder = new MonitoringProductCollectionFilterBuilder();
-            monitoringProductCollectionFilterBuilder.FilterProductsWithTargetException(question);
-            var monitoringProductSortingBuilder = new MonitoringProductSortingBuilder();
-            monitoringProductSortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
-            editableMonitoringProductCollection.LoadItems(monitoringProductCollectionFilterBuilder, monitoringProductSortingBuilder);
+            LoadProductsWithTargetException(question, (filter, sorting) => editableMonitoringProductCollection.LoadItems(filter, sorting));
 
             foreach (var editableProducts in editableMonitoringProductCollection)
             {
